Tests change the shared catalogue folder, for instance by writing a version file into it, and nothing puts it back, so the next test sees whatever the last one left. Each test should start with the catalogue holding only its three pictures, and tests should be able to add their own pictures.

The static constructor writes the three PNG files into `Folder` once per run, and `Fresh` only points `XDG_DATA_HOME` at a new temporary folder and starts the server if it is stopped. The settings side is therefore reset for every test, but the catalogue side is not. Some tests write straight into `Site.Folder`: one writes `version.json` there. Once written, that file stays for every later test, in whatever order xunit runs the classes. Tests also cannot add a picture in a new category without copying the PNG-header code, because `Picture` is private.

I want `Fresh` to restore the catalogue as well as the data folder. The setup is a fixed list of three `Picture` calls, so I move them into one private helper. The static constructor and `Fresh` both call it. The helper first empties `Folder` and then writes the pictures again. I delete the folder's contents rather than the folder itself. The server is built on `Folder` through `CatalogueSite.Create`, and it probably keeps a file provider rooted there, which could break if the root went away while the server is running. I also make `Picture` public so a test can place extra pictures, knowing that the next `Fresh` clears them.

Take the case where one test writes `Folder/version.json` and a later test calls `Fresh`. Today the later test still finds `version.json`. With the change, `Fresh` removes it and leaves only `nature/forest_3840x2160.png`, `nature/lake.png` and `city/night.png`. Likewise, a test that calls `Picture("space", "star.png", 800, 600)` gets a `space` folder that disappears at the next `Fresh`. The stop-and-restart path is unaffected, because `Fresh` still starts the server only when `_server` is null.

One thing still has to be checked: whether the site reads the folder on each request or lists it once at start. If it lists once, a picture added after start will not show until the server restarts. A useful test writes a file into `Folder`, calls `Fresh`, and asserts that only the three pictures remain.

@@ -23,16 +23,15 @@
         Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         Environment.SetEnvironmentVariable("GARVERIA_WALLPAPERS_BASE", Url);
-        Picture("nature", "forest_3840x2160.png", 3840, 2160);
-        Picture("nature", "lake.png", 1920, 1080);
-        Picture("city", "night.png", 2560, 1440);
+        Catalogue();
         Start();
     }
 
-    /// <summary>A new, empty settings and cache folder; the site running.</summary>
+    /// <summary>A new, empty settings and cache folder; the catalogue back to its three pictures; the site running.</summary>
     public static void Fresh()
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("garveria-data-").FullName);
+        Catalogue();
         if (_server is null) Start();
     }
 
@@ -48,8 +47,18 @@
         _server = null;
     }
 
-    /// <summary>A PNG's signature and header, which is all that the site and the program read of it here.</summary>
-    private static void Picture(string category, string name, int width, int height)
+    /// <summary>Empties the catalogue folder, keeping the folder itself for the running site, and writes the three pictures again.</summary>
+    private static void Catalogue()
+    {
+        foreach (var dir in Directory.GetDirectories(Folder)) Directory.Delete(dir, true);
+        foreach (var file in Directory.GetFiles(Folder)) File.Delete(file);
+        Picture("nature", "forest_3840x2160.png", 3840, 2160);
+        Picture("nature", "lake.png", 1920, 1080);
+        Picture("city", "night.png", 2560, 1440);
+    }
+
+    /// <summary>A PNG's signature and header, which is all that the site and the program read of it here; tests may add their own, which the next Fresh clears.</summary>
+    public static void Picture(string category, string name, int width, int height)
     {
         var png = new byte[64];
         new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(png, 0);
